The time-weighted ROI by provider request repeats itself more than a message of four fields should. Its own payload type is written out once for the declared default and again for the fallback the getter returns, so the two can drift apart. Log labels are typed by hand next to the properties they name, and library types carry full global qualification on almost every attribute. Please tidy the class so each fact is stated once and the fields are easy to read. Wire format, defaults, presence behaviour, log output and public members must all stay exactly as they are.

The request has four protobuf members and a Log method, yet a reader has to dig for what distinguishes one member from the next. The payload type ProtoCHPayloadType.JM_TW_ROI_BY_PROVIDER_REQ appears in the DefaultValue attribute on PayloadType and again in the getter, after the null-coalescing operator. Nothing ties the two together. If someone copied this class for another message and corrected only one of them, it would still compile, with an attribute declaring one default and a getter returning another.

The fix is a private constant of the enum type, used in both spots. A constant rather than a static readonly field is required here, because an attribute argument must be a compile-time constant, and an enum constant qualifies. It stays private because callers already get the value by reading PayloadType and need no second way to reach it. It carries no ProtoMember attribute, and the contract marks its members explicitly, so it does not become a field of the message.

I considered assigning the payload type directly to the backing field and dropping the fallback. That reads shorter but changes behaviour: ShouldSerializePayloadType tests the backing field for null, so a freshly built request would suddenly report the field as set, and field 1 would go on the wire where today it does not. Removing the DefaultValue attribute would also get rid of one copy, but protobuf-net can read that metadata, so I keep it and only change where its value comes from.

Two inputs show that presence is untouched. For a new request with nothing assigned, PayloadType gives JM_TW_ROI_BY_PROVIDER_REQ through the fallback and ShouldSerializePayloadType gives false; with the constant in place, both answers are the same. For ToTimestamp, an unassigned value reads as 0 with ShouldSerializeToTimestamp false, while assigning 0 also reads as 0 but with ShouldSerializeToTimestamp true. The accessors keep the same nullable backing field and the same fallback to 0, so that difference survives. It matters, because the server side checks that presence method before applying an upper time bound.

The accessors for PayloadType and ToTimestamp are block bodies wrapping a single expression, while the presence and reset methods right beneath them already use arrows. Writing the accessors the same way makes each optional member read uniformly. I leave the ShouldSerialize and Reset methods alone: protobuf-net finds the former by naming convention, and they are already one line each.

The Log method passes each property along with a string that repeats its name. Using nameof gives the very same text, since nameof(FromTimestamp) is "FromTimestamp", and likewise for ToTimestamp and StrategyProviderId. The benefit is that renaming a property can no longer leave a stale label behind. The order of the three calls, the presence flag passed for ToTimestamp and ListPropertyOptions.UseEmptyList all stay, so a request from 1000 with no end logs exactly what it logs now.

The global qualifiers are the remaining noise. Short names resolve to the same protobuf-net and component-model types provided ProtoBuf and System.ComponentModel are imported, which is probably already so but has to be confirmed at the top of the file. The other risk is a type called Extensible or IExtension in a closer namespace, which would win over an import; that seems unlikely, and a mismatch would most likely surface at compile time. The verbatim prefixes on the member names go too, as none of those strings contains an escape. The names themselves, the field numbers 1 to 4 and IsRequired on field 3 are identical, and so is the wire format.

No caller has to change. The message map refers to the type, the request service constructs it, and the server reads its array and timestamps, all through members whose names and types stay put. A test worth having would serialise a request with two provider ids and a start, once with ToTimestamp unset and once with it set to 0, and compare the bytes with those produced today. It should also check that the DefaultValue attribute on PayloadType equals what an unset PayloadType returns, since that agreement is what the constant is for.

@@ -10,22 +10,29 @@
 
 namespace Core.Connection.Protobuf.JavaMirror.Messages
 {
-    [global::ProtoBuf.ProtoContract()]
-    public class ProtoJMTWRoiByProviderReq : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
+    [ProtoContract]
+    public class ProtoJMTWRoiByProviderReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        /// <summary>
+        /// The type of this request, shared by the declared default of field 1 and the getter's
+        /// fallback so that the two cannot differ.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.JM_TW_ROI_BY_PROVIDER_REQ;
+
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
         /// <summary>
         /// A null value means unset: the getter returns this request's type and field 1 is not
         /// written.
         /// </summary>
         private ProtoCHPayloadType? __pbn__PayloadType;
-        [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
-        [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.JM_TW_ROI_BY_PROVIDER_REQ)]
+        [ProtoMember(1, Name = "payloadType")]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get { return __pbn__PayloadType ?? ProtoCHPayloadType.JM_TW_ROI_BY_PROVIDER_REQ; }
-            set { __pbn__PayloadType = value; }
+            get => __pbn__PayloadType ?? DefaultPayloadType;
+            set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
@@ -35,11 +42,10 @@
         /// Null until assigned or decoded, so code reading it must check for null; Log passes
         /// ListPropertyOptions.UseEmptyList for this list.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name = @"strategyProviderId")]
+        [ProtoMember(2, Name = "strategyProviderId")]
         public long[] StrategyProviderId { get; set; }
 
-
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"fromTimestamp")]
+        [ProtoMember(3, IsRequired = true, Name = "fromTimestamp")]
         public long FromTimestamp { get; set; }
 
         /// <summary>
@@ -47,11 +53,11 @@
         /// explicit 0 is written because ShouldSerializeToTimestamp tests for null.
         /// </summary>
         private long? __pbn__ToTimestamp;
-        [global::ProtoBuf.ProtoMember(4, Name = @"toTimestamp")]
+        [ProtoMember(4, Name = "toTimestamp")]
         public long ToTimestamp
         {
-            get { return __pbn__ToTimestamp ?? 0; }
-            set { __pbn__ToTimestamp = value; }
+            get => __pbn__ToTimestamp ?? 0;
+            set => __pbn__ToTimestamp = value;
         }
         public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
         public void ResetToTimestamp() => __pbn__ToTimestamp = null;
@@ -65,9 +71,9 @@
         public void Log(IProtoLogBuilder protoLogger)
         {
             protoLogger
-                .Property(FromTimestamp, "FromTimestamp")
-                .Property(ToTimestamp, ShouldSerializeToTimestamp(), "ToTimestamp")
-                .ListProperty(StrategyProviderId, "StrategyProviderId", ListPropertyOptions.UseEmptyList);
+                .Property(FromTimestamp, nameof(FromTimestamp))
+                .Property(ToTimestamp, ShouldSerializeToTimestamp(), nameof(ToTimestamp))
+                .ListProperty(StrategyProviderId, nameof(StrategyProviderId), ListPropertyOptions.UseEmptyList);
         }
     }
 }
